When a photographic character is not downloaded, a request for its pose thumbnail simply yields no stream. The code that owns the pose thumbnail is never told why, so it cannot tell a missing character from a render that produced nothing, and cannot offer a download in its place.

Let the owner optionally ask to be told, with the character configuration concerned, when a thumbnail is requested for a character that is not downloaded. One pose thumbnail provider should say this at most once, however often the source is retried. Owners that do not ask must see no difference.

The source delegate asks `characterFactory.Library.IsDownloaded` about the configured character. If the answer is false, the stream is null, and otherwise the stream comes from `RenderThumbnail`. The delegate therefore knows exactly why there is no picture, but that knowledge ends in a conditional expression. Whoever constructed the provider only sees a missing image, which looks the same as a renderer that returned null.

The owner could call `IsDownloaded` itself before it builds the provider, but that answers the question at the wrong moment. The check sits inside the delegate so that it reflects the library when the thumbnail is actually wanted, and an earlier answer can be stale by then. It would also repeat the check in a second place. The delegate is the one spot where the request and the library state meet, so the signal should start there.

I considered returning a placeholder image instead of null. This class feeds a cache, and a placeholder would probably be stored under the same key as the real thumbnail, because the key is calculated only from the configuration, the crop and the cache item type. It could then still be shown after the character has been downloaded. Keeping the null stream and reporting the reason separately avoids that risk and leaves the presentation to the owner.

So I add an optional last constructor parameter, `characterNotDownloadedCallback`, an `Action` that takes the `IPhotographicCharacterConfiguration`. Passing the configuration lets one handler serve several poses without a closure for each. `PhotographicCharacterPoses` constructs this provider, and because the new parameter comes last and defaults to null, its present call still compiles and behaves as before. The two new using directives bring in `Action` and `Interlocked`.

The delegate is handed to `RetryingBitmapPrimitiveProvider`, which by its name probably invokes it again when no stream comes back. A direct call from the delegate could therefore send the owner a burst of identical reports for one request. I keep an `int` field on the provider and set it with `Interlocked.Exchange`, so only the first caller gets through, even if two threads run the delegate together. The field belongs to the instance rather than to the delegate, so a second source created by the same provider does not report again.

Take a configuration whose `CharacterId` is "c1", not downloaded, with the delegate invoked three times. Under the present lines each invocation gives a null stream and nothing else happens. Under the new lines each invocation still gives a null stream, and the callback receives that configuration once, during the first invocation. If "c1" is downloaded between the first and second invocation, the second renders the thumbnail as it does today, and the earlier report stands. If "c1" is downloaded from the start, the callback never runs.

I store the result of `IsDownloaded` in a local, so that the report and the choice of stream rest on the same answer. With two separate calls, a download that finishes in between could produce a report together with a rendered thumbnail. The library is still asked once per invocation. I do not reset the field when the character later turns out to be downloaded. A character that is removed again afterwards is thus not reported a second time by the same provider, which matches the promise of at most one report and keeps the state to a single transition.

The callback runs synchronously on whatever thread invokes the delegate, and that may well be a background thread. An owner that touches the user interface has to switch threads itself, and the constructor comment says that the callback runs on the thread that requests the thumbnail. I do not catch exceptions from the callback, because swallowing them would hide a fault in the owner's handler. With a null callback the helper does nothing and does not even touch the field. The cache key stays as it is, since the callback has no influence on the picture.

A test should use a library that reports the character as missing, invoke the source several times, and check for null streams and exactly one callback carrying the same configuration instance. A second test should cover a downloaded character, with no callback and a render call that receives the character id, pose id and crop. A third should leave the callback out and check that a missing character still gives a null stream without an exception. It is also worth checking that the cache key is the same with and without a callback.

@@ -6,6 +6,8 @@
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
+    using global::System;
+    using global::System.Threading;
     using global::Zaldaren.ThreeSixty.Model;
     using ViewModel.Characters;
 
@@ -21,19 +23,32 @@
         private readonly ICharacterFactory characterFactory;
         private readonly IPhotographicCharacterConfiguration configuration;
         private readonly CropType cropType;
+        private readonly Action<IPhotographicCharacterConfiguration> characterNotDownloadedCallback;
 
+        /// <summary>
+        /// Zero until the callback has been invoked. An int, so that it can be set atomically.
+        /// </summary>
+        private int characterNotDownloadedReported;
+
+        /// <summary>
+        /// The optional <paramref name="characterNotDownloadedCallback"/> is invoked at most once per
+        /// provider, when a thumbnail is requested while the character is not downloaded. It runs on
+        /// the thread that requests the thumbnail, and its exceptions are not caught here.
+        /// </summary>
         public PhotographicCharacterPoseCachingBitmapPrimitiveProvider(
             ICacheFactory cacheFactory,
             ICacheKeyCalculator cacheKeyCalculator,
             ICharacterFactory characterFactory,
             IPhotographicCharacterConfiguration configuration,
-            CropType cropType)
+            CropType cropType,
+            Action<IPhotographicCharacterConfiguration> characterNotDownloadedCallback = null)
             : base(cacheFactory, CacheItemType)
         {
             this.cacheKeyCalculator = cacheKeyCalculator;
             this.characterFactory = characterFactory;
             this.configuration = configuration;
             this.cropType = cropType;
+            this.characterNotDownloadedCallback = characterNotDownloadedCallback;
         }
 
         protected override IBitmapPrimitiveProvider GetSourceBitmapPrimitiveProvider()
@@ -43,9 +58,16 @@
             return new RetryingBitmapPrimitiveProvider(
                 () =>
                 {
+                    // One answer decides both the report and the stream, so they cannot disagree.
+                    var isDownloaded = characterFactory.Library.IsDownloaded(configuration.CharacterId);
+                    if (!isDownloaded)
+                    {
+                        ReportCharacterNotDownloaded();
+                    }
+
                     // If the character is not downloaded, the stream is null. Otherwise the
                     // thumbnail is rendered from character id, pose id and crop.
-                    var stream = !characterFactory.Library.IsDownloaded(configuration.CharacterId)
+                    var stream = !isDownloaded
                                      ? null
                                      : characterFactory.PhotographicCharacterRenderer.RenderThumbnail(
                                          configuration.CharacterId,
@@ -70,5 +92,18 @@
         {
             return cacheKeyCalculator.Calculate(configuration, cropType, CacheItemType);
         }
+
+        /// <summary>
+        /// Passes only the first report on to the callback, because the source delegate can be
+        /// invoked repeatedly while the character is missing.
+        /// </summary>
+        private void ReportCharacterNotDownloaded()
+        {
+            if (characterNotDownloadedCallback != null
+                && Interlocked.Exchange(ref characterNotDownloadedReported, 1) == 0)
+            {
+                characterNotDownloadedCallback(configuration);
+            }
+        }
     }
 }
